Clearing the selected calendar date when the last-period screen stops and restoring it when it resumes are written as two near-identical blocks. Each looks up the cell for a date, checks its type, sets its selected flag and hands it back to the view model. Only the date and the flag value differ. This should live in one place, with the same behaviour, so a later fix to the lookup cannot reach only one path.

DeselectDate and ReselectDate each run the same steps. They cast Calendar.Adapter to CalendarRecyclerViewAdapter, ask it for the position of a date with GetPositionFromDate, and fetch the data item at that position with adapter?.GetDataItemAt. If the item is a LastPeriodDataItemViewModel, they set its IsSelected and assign it to ViewModel.SelectedDateData. What differs is the guard around the steps, which is a non-null SelectedDateData in one method and _haveSetTemporaryDate in the other. The date also differs (ViewModel.SelectedDateData.Date or _temporaryDate), and so does the flag value (false or true). The copy is already slightly inconsistent: each method dereferences the adapter directly and then uses a null-conditional on the next call. Any change to the cell lookup has to be made twice.

I want one private method that takes a date and a bool and does the lookup, type check, flag assignment and reassignment of SelectedDateData. DeselectDate and ReselectDate keep their names and their guards and call it. OnStop and OnResume stay untouched, and the OnStop comment, which says OnResume marks the remembered date selected again, stays true. The note about reassigning the same item, so that SelectedDateData keeps pointing at it while IsSelected is false, belongs to the deselect path, so I keep it next to that call.

UpdateTodayAndLastPeriod has a third copy of the lookup. I leave it alone. It needs the position tuple itself for ViewModel.SetData, and it sets IsSelected, then calls SetData, and only then assigns SelectedDateData. Folding it in would either change that order or make the helper return a position whose exact type I would rather not spell out here. Keeping it separate means the change stays purely structural.

The order of evaluation has to stay the same. In DeselectDate the date argument is read from ViewModel.SelectedDateData before the helper reassigns SelectedDateData, just as the old code read it before reassigning. The helper keeps the direct adapter dereference followed by adapter?.GetDataItemAt, so a null adapter still fails the same way. When the item at the position is not a LastPeriodDataItemViewModel, nothing is touched, as before. A test should pin down both directions. After OnStop the previously selected item has IsSelected false and is still SelectedDateData. After OnResume with a remembered date, that date's item has IsSelected true and is SelectedDateData.

As an example, say the user picked 10 March, so _temporaryDate is that date and _haveSetTemporaryDate is true. OnStop today looks up the 10 March cell, clears IsSelected and reassigns it. With the helper, DeselectDate passes 10 March and false, and the same cell ends up in the same state. OnResume today looks up _temporaryDate and sets IsSelected true. Now ReselectDate passes 10 March and true, with the same result. If the flag is false, ReselectDate still does nothing.

@@ -91,16 +91,9 @@
         {
             if (ViewModel.SelectedDateData != null)
             {
-                var adapter = Calendar.Adapter as CalendarRecyclerViewAdapter;
-                var index = adapter.GetPositionFromDate(ViewModel.SelectedDateData.Date);
-                var item = adapter?.GetDataItemAt(index);
-                if (item is LastPeriodDataItemViewModel itemViewModel)
-                {
-                    itemViewModel.IsSelected = false;
-                    // Reassigning the same item keeps SelectedDateData pointing at it while its
-                    // IsSelected is false.
-                    ViewModel.SelectedDateData = itemViewModel;
-                }
+                // Reassigning the same item keeps SelectedDateData pointing at it while its
+                // IsSelected is false.
+                SetDateSelection(ViewModel.SelectedDateData.Date, false);
             }
         }
 
@@ -108,14 +101,23 @@
         {
             if (_haveSetTemporaryDate)
             {
-                var adapter = Calendar.Adapter as CalendarRecyclerViewAdapter;
-                var index = adapter.GetPositionFromDate(_temporaryDate);
-                var item = adapter?.GetDataItemAt(index);
-                if (item is LastPeriodDataItemViewModel itemViewModel)
-                {
-                    itemViewModel.IsSelected = true;
-                    ViewModel.SelectedDateData = itemViewModel;
-                }
+                SetDateSelection(_temporaryDate, true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the calendar cell for the date, sets its IsSelected flag and makes it the
+        /// view model's SelectedDateData. Does nothing when the cell is not a last period item.
+        /// </summary>
+        private void SetDateSelection(DateTime date, bool isSelected)
+        {
+            var adapter = Calendar.Adapter as CalendarRecyclerViewAdapter;
+            var index = adapter.GetPositionFromDate(date);
+            var item = adapter?.GetDataItemAt(index);
+            if (item is LastPeriodDataItemViewModel itemViewModel)
+            {
+                itemViewModel.IsSelected = isSelected;
+                ViewModel.SelectedDateData = itemViewModel;
             }
         }
 
